Typing two hex digits moves focus on to the next byte box, but nothing moves it back. Pressing Backspace at the start of a byte box, for instance after clearing it, should return to the end of the previous box. That lets users correct bytes from the keyboard alone.

Today textBox_KeyPress treats Backspace like any other control character. Its value 8 lies between VK0 and space, so it passes through unchanged. In a box that is empty, or whose caret sits at position 0 with nothing selected, that does nothing at all. Forward movement is automatic: textBox_TextChanged hands a Tab to PreProcessMessage once a box holds two characters. Backward movement does not exist. A user who clears a box and keeps pressing Backspace stays stuck in it and has to reach for the mouse or Shift+Tab.

I want the previous box found by name rather than by tab order. Boxes are named textBox1 upward, and the rest of the form already relies on that. In embedded use, TabIndex is only set when the form is its own parent, so SelectNextControl on the parent would depend on whatever tab order the host control has. Taking the number after "textBox", subtracting one and looking it up in this.parent.Controls works in both modes. For textBox1 the lookup finds nothing, so the key falls through exactly as it does now.

There is one trap. When focus leaves a short box, textBox_Leave pads it with zeros. Reaching two characters fires textBox_TextChanged, which sends a Tab and could push focus forward again in the middle of the move back. So I pad the box myself, with PadLeft(2, '0'), while the TextChanged handler is detached, and then reattach it. Leave then finds two characters and changes nothing. After Focus(), the Enter handler selects all. I then put the caret at the end of the previous box, so a further Backspace deletes its last digit. I mark the key handled so it is not applied to the box being left.

Take three boxes "12", "34" and an emptied third box. Backspace there does nothing today. With the change, the third box becomes "00" and focus lands in the second box with the caret after "34". A box holding "C" with the caret before it becomes "0C", the same as leaving it would give. A test should pin down the focus move, the padding, the absence of any forward jump, and the unchanged behaviour in textBox1.

@@ -2,8 +2,9 @@
  * Edits a ValueProperty's value as one two-digit hex text box per byte, either in this dialog or
  * inside another control passed in as the parent. The value is read as decimal or as "0x" hex with
  * optional commas, then split into byte pairs laid out in rows between LSB and MSB labels. Key
- * handlers keep the boxes hex-only and move focus on once two digits are typed. OK_Click joins the
- * boxes back and keeps the stored text's separators and number base.
+ * handlers keep the boxes hex-only and move focus on once two digits are typed, and back to the end
+ * of the previous box when Backspace is pressed at the start of a box. OK_Click joins the boxes
+ * back and keeps the stored text's separators and number base.
  */
 using System;
 using System.Windows.Forms;
@@ -181,6 +182,22 @@
 		
 		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			TextBox box = sender as TextBox;
+			// Backspace with the caret at the start of a box moves focus back to the box before
+			// it; the box being left is padded first, so that no Tab is sent for it.
+			if (e.KeyChar == '\b' && box.SelectionStart == 0 && box.SelectionLength == 0) {
+				int index = int.Parse(box.Name.Substring("textBox".Length));
+				TextBox previous = this.parent.Controls["textBox" + (index - 1).ToString("d")] as TextBox;
+				if (previous != null) {
+					box.TextChanged -= new EventHandler(this.textBox_TextChanged);
+					box.Text = box.Text.PadLeft(2, '0');
+					box.TextChanged += new EventHandler(this.textBox_TextChanged);
+					previous.Focus();
+					previous.SelectionStart = previous.TextLength;
+					e.Handled = true;
+				}
+				return;
+			}
 			// Lower-case a to f is shifted down by VK_SPACE (32) to upper case.
 			if (e.KeyChar >= 'a' && e.KeyChar <= 'f') {
 				e.KeyChar = (char)(e.KeyChar - this.VK_SPACE);
